The database tests only check the easy half of several behaviours. Notes are written once and never saved a second time, so nobody checks that saving the same note again replaces it instead of adding a row. The account test covers only the update path, and quotes are only tried on the add path. The max-stamp check never shows that its filter keeps other config types out. No test runs a good statement after a failed one. These gaps should be covered so that a regression in the sync storage shows up in the tests.

The database half of this test file drives the storage methods of GlobalVars.dbi directly: ConfigItemAddorUpdate, AccountItemAddorUpdate, AccountNoteAddorUpdate, SelectMaxStampUpdate and ExecuteNonQuery. Each storage test builds a fresh database with Env.NewDatabase, calls a method, and reads the result back with Env.Value. The pattern is sound, but several methods are only tested on one of their branches. For code whose whole job is "add or update", the other branch is where a wrong key or a missing escape would hide.

Take ConfigAndAccountRows_AreAddedThenUpdated. The config half calls the method twice for UniqueID 301 and asserts iAdded 1 and iUpdated 1 plus the new description. It never checks that the Config table still holds a single row. If a second insert happened and the counters were kept wrongly, "Dog loose" could still come back from Env.Value. A row count of "1" after the two calls closes that gap, the same way the account half already does with its count(*) check.

The account half seeds UniqueID 1001 with Env.AddAccount and then updates it. The add branch of AccountItemAddorUpdate is never reached. I want a second AccountItemClass with UniqueID 1002, code "A-1002", name "Ben Ray" and section 101, with the counters reset first. Today the test ends with iAdded 0, iUpdated 1 and one row. After the new call I expect iAdded 1, iUpdated 0, a count of "2", and Ben Ray's name under 1002. I also want 1001 still reading "Ada Parker", so an add that overwrote the wrong row would fail. The counters are ref and accumulate, which the existing comment already explains. That is why the reset comes before the new account rather than relying on the values left over.

MaxStampUpdate_OfAnEmptyAndOfAFilledTable proves two things: an empty table sets sStamp to "", and the max is taken by stamp, not by insertion order. Both calls pass the filter "ConfigID = 1", but every row in the table has ConfigID 1, so the filter could be ignored and the test would still pass. I add a ConfigID 3 row, UniqueID 301, and give it the later stamp '2027-01-10 08:00:00' through Env.Sql, the same way row 101 gets its stamp. The ConfigID 1 query must still give "2026-12-05 14:30:00". A second query with "ConfigID = 3" must give "2027-01-10 08:00:00". With the filter dropped, the first of those would read the 2027 value. The sync almost certainly asks for the last stamp of one config type at a time, so this is the case that matters.

TextWithAQuote_IsStoredAsTyped_AndAFailingStatementReportsItsError sends apostrophes through Env.AddConfig, Env.AddAccount and one AccountNoteAddorUpdate call. All three are first writes, so every quoted value goes through an insert. An update statement is built separately from an insert, and it can escape one place and miss another. So I save the note for "A-1001", number 1, a second time with "Side gate's open". The counters are not reset between the two note calls. The first call leaves iAdded at 1, so after the second I expect iAdded 1 and iUpdated 1, the new text, and a note count of "1" for that account code. That also pins down the missing case from the task: saving the same note replaces it and does not add a row.

In the same test I also push a quoted name down the account update path. An AccountItemClass with UniqueID 1001, code "A-1001", section 101 and name "O'Connor" updates the seeded "O'Brien" row. After a counter reset I expect iUpdated 1, iAdded 0 and "O'Connor" read back. The variable is named ai, as in the other test; the two tests have separate scopes, so there is no clash.

The last part of that test shows that a statement against the missing table returns false and names "Nothing" in sErr. What it does not show is that the connection or command state is still usable afterwards. A failure path that leaves a transaction open or a command half-disposed would break the next write, and the sync loop probably keeps going after a single bad row. So I run a valid update, setting Account 1001's Name to 'Ada Park', through ExecuteNonQuery right after the failure, and assert true and the new name. I deliberately do not assert that sErr is cleared. Nothing in the current tests says what the method does to sErr on success, and pinning that down would be a new contract rather than coverage. It is passed as the assert message only, so a failure prints whatever error came back.

The note key also needs a test of its own. AccountNoteAddorUpdate takes an account code and an integer, which is probably a note number, before the text. If the method matched on the account code alone, or on the number alone, the single-note tests would never notice. The new fact Notes_OfOtherAccountsAndNumbers_AreKeptApart seeds accounts 1001 and 1002. It writes notes 1 and 2 on "A-1001" and note 1 on "A-1002", and expects three adds, no updates, three rows in total and two under "A-1001". It then resets the counters and rewrites note 1 of "A-1002". That should count one update and no add, read back the new text under "A-1002", and still leave three rows. If the method matched only on number 1, note 1 of "A-1002" would also hit the "A-1001" note, and the add and update counts would show it.

The note test assumes Env.AddAccount gives UniqueID 1002 the code "A-1002", as the quote test suggests it does for 1001. This probably holds, and the note method is driven by the code string anyway. When a code holds two notes I read only counts, not the Note column, because Env.Value would then have to pick one of two rows and the order is not promised. For the same reason the text check after the rewrite reads "A-1002", which holds exactly one note.

I considered a parameterised theory over the add and update branches for each method. But the three methods take different inputs and have different keys. A shared data table would hide what each case is about, and the file so far uses plain facts with a comment on each step. I also thought about a separate test class for notes, but notes live in the same local database as the rest, and DatabaseTests already owns the note assertions. So the new fact goes there, at the end.

The startup and settings tests are left as they are. They already cover both start paths and reloading of each setting, and the gaps here are all in the storage layer. No existing assertion is loosened or removed. Every addition either adds a new fact or asserts more after the existing checks, so a test that passes today fails under the new lines only if the storage really misbehaves.

Here is one concrete case. Under the present lines, a SelectMaxStampUpdate that ignored its where clause would return "2026-12-05 14:30:00" for the filled table and pass, because the only rows are ConfigID 1. Under the new lines, the same broken method returns "2027-01-10 08:00:00" for the ConfigID 1 query and fails on the first added assert. Another case: an AccountNoteAddorUpdate that always inserts passes today, since it is called once. With the second save of note 1 it leaves a count of "2" for "A-1001" and iAdded 2, and fails.

All calls go through helpers the file already uses in the same way: Env.NewDatabase, Env.AddAccount, Env.AddConfig, Env.Sql and Env.Value, and the dbi methods with their existing argument shapes. No new import is needed.

@@ -152,6 +152,8 @@
             Assert.Equal(1, iAdded);
             Assert.Equal(1, iUpdated);
             Assert.Equal("Dog loose", Env.Value("Config", "UniqueID = 301", "Descr"));
+            // The update must have changed the one row in place rather than inserted a second.
+            Assert.Equal("1", Env.Value("Config", "1 = 1", "count(*)"));
 
             iUpdated = iAdded = 0;
             // An account with the same UniqueID already exists, so AddorUpdate must change it in
@@ -168,6 +170,21 @@
             Assert.Equal("Ada Parker", Env.Value("Account", "UniqueID = 1001", "Name"));
             Assert.Equal("102", Env.Value("Account", "UniqueID = 1001", "SectionID"));
             Assert.Equal("1", Env.Value("Account", "1 = 1", "count(*)"));
+
+            // A second account with a new UniqueID must be added beside the first, which keeps its
+            // updated values.
+            iUpdated = iAdded = 0;
+            AccountItemClass ai2 = new AccountItemClass();
+            ai2.iUniqueID = 1002;
+            ai2.sAccountCode = "A-1002";
+            ai2.sName = "Ben Ray";
+            ai2.iSectionID = 101;
+            Assert.True(GlobalVars.dbi.AccountItemAddorUpdate(ai2, ref sErr, ref iErr, ref iUpdated, ref iAdded), sErr);
+            Assert.Equal(1, iAdded);
+            Assert.Equal(0, iUpdated);
+            Assert.Equal("2", Env.Value("Account", "1 = 1", "count(*)"));
+            Assert.Equal("Ben Ray", Env.Value("Account", "UniqueID = 1002", "Name"));
+            Assert.Equal("Ada Parker", Env.Value("Account", "UniqueID = 1001", "Name"));
         }
 
         [Fact]
@@ -188,6 +205,15 @@
             Env.AddConfig(102, 1, "South", "South section");
             Assert.True(GlobalVars.dbi.SelectMaxStampUpdate("Config", "ConfigID = 1", ref sStamp, ref sErr, ref iErr), sErr);
             Assert.Equal("2026-12-05 14:30:00", sStamp);
+
+            // A row of another ConfigID with a still later stamp must stay out of the ConfigID 1
+            // result, yet be the max of its own ConfigID.
+            Env.AddConfig(301, 3, "DOG", "Dog in yard");
+            Env.Sql("update Config set stamp_updated = '2027-01-10 08:00:00' where UniqueID = 301");
+            Assert.True(GlobalVars.dbi.SelectMaxStampUpdate("Config", "ConfigID = 1", ref sStamp, ref sErr, ref iErr), sErr);
+            Assert.Equal("2026-12-05 14:30:00", sStamp);
+            Assert.True(GlobalVars.dbi.SelectMaxStampUpdate("Config", "ConfigID = 3", ref sStamp, ref sErr, ref iErr), sErr);
+            Assert.Equal("2027-01-10 08:00:00", sStamp);
         }
 
         [Fact]
@@ -205,9 +231,62 @@
             Assert.Equal("O'Brien", Env.Value("Account", "UniqueID = 1001", "Name"));
             Assert.Equal("Ring, don't knock", Env.Value("Note", "AccountCode = 'A-1001'", "Note"));
 
+            // Saving the same note again goes down the update path; it must replace the text in
+            // place, quote and all, rather than add a second row.
+            Assert.True(GlobalVars.dbi.AccountNoteAddorUpdate("A-1001", 1, "Side gate's open", ref sErr, ref iErr, ref iUpdated, ref iAdded), sErr);
+            Assert.Equal(1, iAdded);
+            Assert.Equal(1, iUpdated);
+            Assert.Equal("Side gate's open", Env.Value("Note", "AccountCode = 'A-1001'", "Note"));
+            Assert.Equal("1", Env.Value("Note", "AccountCode = 'A-1001'", "count(*)"));
+
+            // The update path of an account must take a quote as well as the add path does.
+            AccountItemClass ai = new AccountItemClass();
+            ai.iUniqueID = 1001;
+            ai.sAccountCode = "A-1001";
+            ai.sName = "O'Connor";
+            ai.iSectionID = 101;
+            iUpdated = iAdded = 0;
+            Assert.True(GlobalVars.dbi.AccountItemAddorUpdate(ai, ref sErr, ref iErr, ref iUpdated, ref iAdded), sErr);
+            Assert.Equal(0, iAdded);
+            Assert.Equal(1, iUpdated);
+            Assert.Equal("O'Connor", Env.Value("Account", "UniqueID = 1001", "Name"));
+
             // A statement on a missing table must return false, with sErr naming that table.
             Assert.False(GlobalVars.dbi.ExecuteNonQuery("update Nothing set X = 1", ref sErr, ref iErr));
             Assert.Contains("Nothing", sErr);
+
+            // The failure must leave the database usable: a valid statement right after it still
+            // runs and returns true.
+            Assert.True(GlobalVars.dbi.ExecuteNonQuery("update Account set Name = 'Ada Park' where UniqueID = 1001", ref sErr, ref iErr), sErr);
+            Assert.Equal("Ada Park", Env.Value("Account", "UniqueID = 1001", "Name"));
+        }
+
+        [Fact]
+        public void Notes_OfOtherAccountsAndNumbers_AreKeptApart()
+        {
+            Env.NewDatabase();
+            Env.AddAccount(1001, 101, "Ada Park");
+            Env.AddAccount(1002, 101, "Ben Ray");
+            string sErr = "";
+            int iErr = 0, iUpdated = 0, iAdded = 0;
+            // Two note numbers on one account and one note on another are three separate rows.
+            Assert.True(GlobalVars.dbi.AccountNoteAddorUpdate("A-1001", 1, "Dog in yard", ref sErr, ref iErr, ref iUpdated, ref iAdded), sErr);
+            Assert.True(GlobalVars.dbi.AccountNoteAddorUpdate("A-1001", 2, "Meter behind shed", ref sErr, ref iErr, ref iUpdated, ref iAdded), sErr);
+            Assert.True(GlobalVars.dbi.AccountNoteAddorUpdate("A-1002", 1, "Call ahead", ref sErr, ref iErr, ref iUpdated, ref iAdded), sErr);
+            Assert.Equal(3, iAdded);
+            Assert.Equal(0, iUpdated);
+            Assert.Equal("3", Env.Value("Note", "1 = 1", "count(*)"));
+            Assert.Equal("2", Env.Value("Note", "AccountCode = 'A-1001'", "count(*)"));
+
+            // Changing the other account's note updates only that row; both notes of the first
+            // account stay.
+            iUpdated = iAdded = 0;
+            Assert.True(GlobalVars.dbi.AccountNoteAddorUpdate("A-1002", 1, "Call ahead, ask for gate code", ref sErr, ref iErr, ref iUpdated, ref iAdded), sErr);
+            Assert.Equal(0, iAdded);
+            Assert.Equal(1, iUpdated);
+            Assert.Equal("Call ahead, ask for gate code", Env.Value("Note", "AccountCode = 'A-1002'", "Note"));
+            Assert.Equal("2", Env.Value("Note", "AccountCode = 'A-1001'", "count(*)"));
+            Assert.Equal("3", Env.Value("Note", "1 = 1", "count(*)"));
         }
     }
 }
